When a fort aims at bricks, it only turns toward where the nearest brick was at the moment aiming started. If that brick moves, or is destroyed mid-turn, the fort keeps turning toward an empty spot. It never switches to the brick that is now nearest.

I want an option on the fort, off by default, that makes it keep following whichever brick is currently nearest until aiming is stopped. The re-search should run at a configurable interval rather than constantly. Stopping the aim must end this tracking as it does today's turn. Calling aim again must not leave two loops fighting over the rotation.

Today `RotateToBrick` calls `GetNearestBrick` once, works out `targetDirction` as the brick's position minus the fort's position, and passes that vector to the `StartRotate` coroutine by name. From then on the coroutine only knows that fixed vector. Each frame it lerps `transform.up` a `Time.deltaTime` fraction toward it. It ends once the normalized up vector is within 0.01 of the normalized target. The brick itself is never looked at again.

That is the gap. Bricks in this game are probably moved and destroyed while forts shoot. A snapshot direction then goes stale in two ways. A moving brick leaves the fort pointing behind it. A destroyed brick leaves the fort finishing a turn toward nothing, and then the coroutine exits, so the fort sits still. This holds even if other bricks are in range, until something calls `AimNearestBrick` again.

Here is a concrete case. Put the fort at the origin, brick A three units above it and brick B four units to the right, all at the same depth. `GetNearestBrick` compares distances 3 and 4 and returns A, so the direction is (0, 3). If A is destroyed half-way through the turn, the present code still turns all the way to (0, 3), reaches the 0.01 threshold and breaks out. B is never aimed at.

The option I want changes only that case. With tracking on, the fort holds a reference to its current brick rather than a direction. In the next frame it notices that A has gone, searches again and gets B. It then lerps toward (4, 0) from wherever it had turned to. If B then slides to (4, 2), the next frame gives a direction of (4, 2), and the fort follows.

I am adding a separate coroutine for this, `StartTrackBrick`, and leaving `StartRotate` alone. The code suggests two other routes. One is to make `StartRotate` take a Transform instead of a Vector3. That would change how the existing one-shot turn behaves. The other is to recompute the direction inside `StartRotate` every frame. That would also break its stop condition, because a moving target may never come within 0.01, so the coroutine would never end. A continuous follower has no natural end, and that is a different contract from a turn that finishes. Two coroutines keep the default behaviour exactly as it is. `RotateToBrick` chooses between them with a public `trackNearestBrick` bool. It defaults to false, so every fort added through `Add<TankController>()` behaves as before until someone turns it on.

Searching every frame would mean calling `GameObject.FindGameObjectsWithTag` and rebuilding the `bricks` array per fort per frame. The one-shot path never paid that cost. So the tracker keeps a countdown, `retargetTimer`, reset from a public `retargetInterval` that defaults to 0.2 seconds, and only calls `GetNearestBrick` when the countdown runs out. Between searches it still reads the live position of the brick it holds, so a moving brick is followed smoothly at every frame. The interval only limits how quickly the fort switches to a different brick that has become nearer.

A destroyed brick must not wait for the timer. Unity makes a destroyed object's Transform compare equal to null. So the tracker searches again at once when `targetBrick == null`, which is also its starting state, and the first frame therefore always picks a target. If `retargetInterval` is set to zero or below, the countdown is at or below zero every frame and the search simply runs every frame. That is a sensible meaning for such a value, so I do not clamp it.

The empty-field case needs care. With no Brick-tagged objects, `GetNearestBrick` returns the fort's own transform, and the direction would be the zero vector. The one-shot loop already lives with that. In a loop that never ends, lerping `transform.up` toward zero every frame would wear the facing down toward a degenerate vector. So the tracker checks `targetBrick != transform` and holds its current facing until a brick appears. The timer keeps counting down in that state, so a new brick is picked up within one interval. I am extending the comment in `GetNearestBrick` to say the tracking loop relies on this return value.

Self-targeting mode has to behave the same as it does for `StartRotate`. While `Plantform.Instance.targeting_self` is true, the tracker does nothing but yield. That leaves the pointer-driven `StartRotateSlef` loop in sole control, and tracking resumes when the mode is switched off. The timer also does not run during that time. So when tracking resumes, it keeps the brick it had for up to one interval, unless that brick was destroyed in the meantime.

Stopping and restarting is the other thing that must change. `StopAimNearestBrick` stops `StartRotate` by name. It now also has to stop `StartTrackBrick`, or a tracking fort could never be made to stop aiming. `TankMerge` calls `StopAimNearestBrick` on a fort and on the next fort it merges with, and it calls `AimNearestBrick` as well. Those calls must keep working with no change on that side, and they do, because the public method names and signatures stay the same. Calling `StopCoroutine` with a name that is not running does nothing, so stopping both is safe in either mode.

Since the tracking loop never ends on its own, a second `AimNearestBrick` call without a stop in between would start a second copy. Two copies would then fight over `transform.up`. So the tracking branch of `RotateToBrick` stops any running `StartTrackBrick` before starting a new one, and I note this on `AimNearestBrick`. I leave the one-shot path as it is, with no such stop. Those turns end by themselves, and changing that is outside this option.

The guard in `AimNearestBrick` is still `shooting && !shootingDrag`. Tracking does not check those flags again while it runs. It relies on the same stop calls that end `StartRotate` when a fort is dragged or merged. The header comment describes what `AimNearestBrick` starts, so I am extending it to mention the tracking mode and the re-search interval.

A test should check several things. With tracking off, the A/B example still ends aligned with (0, 3) and the coroutine finishes. With tracking on, destroying A makes the fort turn toward B within the next frame. A brick that moves while held is followed without waiting for the interval. With no bricks, the facing is held unchanged. Two `AimNearestBrick` calls leave only one tracker running. `StopAimNearestBrick` stops rotation in both modes.

@@ -2,7 +2,9 @@
  * Rotates a fort toward its target. Start runs a per-frame loop that turns the fort toward the
  * pointer while the platform is in self-targeting mode. Otherwise, AimNearestBrick starts a
  * coroutine that turns it toward the nearest Brick-tagged object, and StopAimNearestBrick stops
- * that coroutine by name.
+ * that coroutine by name. With trackNearestBrick set, the coroutine instead keeps following
+ * whichever brick is nearest, searching again every retargetInterval seconds (or at once when
+ * its brick is destroyed), until it is stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,11 @@
 {
     Vector3 targetRotation = Vector3.zero;
     Transform[] bricks;
+    // When true, aiming at bricks follows the nearest brick continuously instead of turning
+    // once toward where it was when AimNearestBrick was called.
+    public bool trackNearestBrick = false;
+    // Seconds between searches for the nearest brick while tracking.
+    public float retargetInterval = 0.2f;
 
     void Start()
     {
@@ -23,6 +30,7 @@
         if (allBricks.Length == 0)
         {
             // With no bricks the fort's own transform is returned, which gives a zero direction.
+            // The tracking loop checks for this and holds its facing until a brick appears.
             return transform;
         }
         bricks = new Transform[allBricks.Length];
@@ -57,6 +65,14 @@
 
     void RotateToBrick()
     {
+        if (trackNearestBrick)
+        {
+            // The tracking loop never ends by itself, so a running one is stopped first to keep
+            // two loops from turning the fort at once.
+            StopCoroutine("StartTrackBrick");
+            StartCoroutine("StartTrackBrick");
+            return;
+        }
         Transform nearestBrick = GetNearestBrick();
         Vector3 targetDirction = nearestBrick.position - transform.position;
         // Started by name so StopCoroutine with the same string can end it.
@@ -86,6 +102,34 @@
             yield return null;
         }
     }
+    IEnumerator StartTrackBrick()
+    {
+        Transform targetBrick = null;
+        float retargetTimer = 0;
+        while (true)
+        {
+            // Like StartRotate, this loop idles while self-targeting is on.
+            if (!Plantform.Instance.targeting_self)
+            {
+                retargetTimer -= Time.deltaTime;
+                // A destroyed brick compares equal to null, so it is replaced without waiting.
+                if (targetBrick == null || retargetTimer <= 0)
+                {
+                    targetBrick = GetNearestBrick();
+                    retargetTimer = retargetInterval;
+                }
+                // GetNearestBrick returns the fort itself when there are no bricks; the facing is
+                // kept until a brick appears.
+                if (targetBrick != transform)
+                {
+                    Vector3 targetDirction = targetBrick.position - transform.position;
+                    transform.up = Vector3.Lerp(transform.up, targetDirction, Time.deltaTime);
+                }
+            }
+
+            yield return null;
+        }
+    }
     IEnumerator StartRotateSlef()
     {
         while (true)
@@ -107,7 +151,8 @@
     }
     public void AimNearestBrick()
     {
-        // Only forts that are shooting and not being dragged are re-aimed.
+        // Only forts that are shooting and not being dragged are re-aimed. In tracking mode a
+        // repeated call restarts the tracking loop rather than adding a second one.
         if (GetComponent<TankMerge>().shooting && !GetComponent<TankMerge>().shootingDrag)
         {
             RotateToBrick();
@@ -116,6 +161,7 @@
     public void StopAimNearestBrick()
     {
         StopCoroutine("StartRotate");
+        StopCoroutine("StartTrackBrick");
     }
 
 
